The rule that an entry's event name comes before its parameters is written out separately in GetOrBuildEventName and GetCustomParameters. GetCustomParameters also applies its exclusion check twice, once for the name and once for the parameters. State the ordering and the exclusion once each, so the two readings of an entry cannot drift apart. Callers must get the same names, keys and values as today.

Both methods walk the same thing: the event name first, then the parameters in order. GetOrBuildEventName does it with a conditional that tests EventName for emptiness, then runs the same emptiness test over the parameter values. GetCustomParameters does it with a guarded assignment under EventNameKey, followed by a loop that repeats the excluded.Contains check. Neither is wrong today, but a change to how the name ranks against the parameters, or to how exclusion works, has to be made in several spots that do not look alike.

I want one private sequence that yields the event name as a pair under EventNameKey and then every parameter. Picking a name becomes the first non-empty value in that sequence, with "Event" as the last resort, and collecting parameters becomes one filtered loop. A smaller helper that only adds a key unless it is excluded would tidy GetCustomParameters but leave the ordering stated twice. Filling the dictionary first and removing the excluded keys afterwards is also tempting, but Dictionary.Remove throws on a null key while the HashSet lookup accepts one, so that would alter an odd but working call.

The null handling is the delicate part. GetCustomParameters skips a null event name but keeps an empty one, and it keeps parameters whose value is null. The sequence therefore leaves out only a null name and passes parameters through untouched; dropping empty values stays the business of GetOrBuildEventName. I build the pairs explicitly from Key and Value, so nothing depends on the exact element type of Parameters. Because the sequence is lazy, an entry with a usable name still returns without its parameters being read. One corner differs: if Parameters itself were null and no name were set, GetOrBuildEventName would fail with a NullReferenceException instead of LINQ's ArgumentNullException. That is probably not a state a real entry reaches, and it fails either way.

Take an entry with a null EventName and the parameters Screen = "" and Item = "Book". GetOrBuildEventName gives "Book" now, through the fallback branch, and gives "Book" from the single search too. Take another with EventName "Open" and the parameters Screen = "Home" and EventName = "Close", read with Screen excluded. The present code stores "Open", skips Screen and overwrites with "Close", leaving one key, EventName, holding "Close". The filtered loop meets the same pairs in the same order and ends with the same dictionary. Excluding EventName drops both the entry's own name and the parameter of that key, before and after.

Tests should pin down those two entries, plus an empty event name: GetCustomParameters keeps it as "", while GetOrBuildEventName moves on to the parameters and returns "Event" when none has a value. A parameter with a null value should still appear in the dictionary, and passing null for excludedKeys should still exclude nothing.

@@ -30,9 +30,25 @@
         /// The entry's event name, or, when it has none, one built from its first parameter's value.
         /// </summary>
         public static string GetOrBuildEventName(this IAnalyticsEntry entry)
-            => !string.IsNullOrEmpty(entry.EventName)
-                ? entry.EventName
-                : entry.Parameters.Select(p => p.Value).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? "Event";
+            => entry.EventNameThenParameters()
+                .Select(p => p.Value)
+                .FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? "Event";
+
+        /// <summary>
+        /// The event name under its own key, unless it is null, followed by the entry's parameters in their order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EventNameThenParameters(this IAnalyticsEntry entry)
+        {
+            if (entry.EventName != null)
+            {
+                yield return new KeyValuePair<string, string>(EventNameKey, entry.EventName);
+            }
+
+            foreach (var parameter in entry.Parameters)
+            {
+                yield return new KeyValuePair<string, string>(parameter.Key, parameter.Value);
+            }
+        }
 
         /// <summary>
         /// All the entry's parameters, the event name among them, minus the excluded keys. A repeated key keeps its
@@ -43,17 +59,9 @@
             var excluded = new HashSet<string>(excludedKeys ?? new string[0]);
             var result = new Dictionary<string, string>();
 
-            if (!excluded.Contains(EventNameKey) && entry.EventName != null)
+            foreach (var parameter in entry.EventNameThenParameters().Where(p => !excluded.Contains(p.Key)))
             {
-                result[EventNameKey] = entry.EventName;
-            }
-
-            foreach (var parameter in entry.Parameters)
-            {
-                if (!excluded.Contains(parameter.Key))
-                {
-                    result[parameter.Key] = parameter.Value;
-                }
+                result[parameter.Key] = parameter.Value;
             }
 
             return result;
